The PC-based popup damages entries that run past midnight. Its pickers hold only a time of day, so opening an entry from Monday 22:00 to Tuesday 00:00 and pressing OK without touching anything moves its end to Tuesday 23:59:59. An entry ending Tuesday 06:00 suffers the same way, and changing one picker can overwrite the other although the days already put them in order.

Pressing OK on an untouched entry should leave its times alone. Entries ending at midnight should be shortenable within their own day. Longer ones should keep their days, show them in the title, and have an emptied picker refilled from the entry.

The popup edits an entry that has a full start and a full end, but it shows them through two pickers that know only times of day. Everything that goes wrong here comes from that loss. The dates stay behind on the stored entry, the times travel through the pickers, and the two halves are joined again on OK without asking whether they still belong together.

PCBasedInitUserControls fills the stop picker with the end's time of day only when that is later than the start's time of day, and otherwise with 23:59:59. For an entry inside one day this is harmless. For an entry that crosses midnight the comparison means nothing, since 06:00 on Tuesday is later than 22:00 on Monday even though 6 is less than 22.

Then PCBasedbuttonOK_Click takes the end's own year, month and day and puts the picker's time on it. Take Monday 22:00 to Tuesday 00:00. The picker is filled with 23:59:59, the date stays Tuesday, and OK writes Tuesday 23:59:59. The user has changed nothing and the entry has grown by almost a day. Monday 22:00 to Tuesday 06:00 likewise becomes Monday 22:00 to Tuesday 23:59:59.

Shortening the midnight entry goes wrong too. If the user sets the stop to 23:00, plainly meaning Monday evening, the present lines produce Tuesday 23:00. There is no stop time in the popup that brings the end back to Monday, because the date is never reconsidered.

The two time-changed handlers add a third form of the fault. They compare the pickers directly, so for Monday 08:00 to Tuesday 17:00, moving the start to 18:00 pushes the stop to 23:59:59, although Monday 18:00 is well before Tuesday 17:00. Moving the stop to 07:00 throws the start back to 00:00 for the same bad reason.

One tempting answer is to clamp such entries to the start day when the popup opens, which is what the comment on new entries describes for adding. I do not want that for editing. It would cut an existing entry merely because somebody looked at it and pressed OK, and the tooltip code already has a branch for a start and end on different days, so such entries are evidently expected. The scheduler events pass an existing appointment straight into the edit overload, so its end is whatever that appointment already holds.

Adding date pickers would be the most complete answer, but it needs new markup and goes beyond what this code can settle by itself. The dates are already on the working entry, so I can make the existing pickers honest by consulting it. The cost is that the popup still cannot move a longer entry's end to another day, which it cannot do today either.

I separate two cases. An end at exactly 00:00 of the day after the start is really the end of the start day, and people will think of it that way. An end later than that truly reaches into another day. PCBasedSpansDays is true only for the second, using a strict comparison with Start.Date.AddDays(1), so the midnight case falls on the single-day side.

For the midnight case the picker keeps showing 23:59:59, the closest time of day that still sorts after the start. On OK, that value together with an end at the following midnight leaves the end untouched. Any other stop is placed on the start day. So Monday 22:00 to Tuesday 00:00 survives an untouched OK, and a stop of 23:00 gives Monday 23:00. A deliberate choice of 23:59:59 also keeps midnight; one second of ambiguity is a price I accept.

For an entry that spans days the picker shows the real end time and OK combines it with the end's own date. Monday 22:00 to Tuesday 06:00 shows 22:00 and 06:00 and comes back unchanged. Those two times look reversed on their own, so the edit title gets the two short dates appended in this case only; single-day and midnight entries keep the plain title.

The handlers need the same distinction. When the entry spans days, any pair of times is in order, so neither picker should be forced. The remaining question is an emptied picker, where today the opposite picker is reset and the empty one stays empty. For spanning entries I refill whichever picker is empty from the stored entry, because 00:00 or 23:59:59 has no special meaning there. For the others I fold the two existing branches into one condition with the same outcome. The handlers now read the working entry from Session, so a lost session surfaces through their existing catch.

Both picker values are read before either time is written. At present an empty stop picker throws after Start has already been assigned, leaving the entry half changed; since the working entry is the caller's own object, that is worth avoiding while I rewrite these lines. The subject is still set first, and the exception still reaches the same error popup. I keep building dates from year, month, day and time parts, so the written values are formed as before.

The tooltip condition compares Day, the number within the month, so an entry from 5 January to 5 February counts as one day and its tooltip shows bare times. Now that longer entries keep their ends, that branch matters more, so it compares Date instead. A midnight entry still gets full dates in its tooltip, since its end falls on the next date.

A test should open and confirm untouched entries ending at 12:00 the same day, at the next midnight, at 06:00 the next day and at 00:00 two days on, and expect identical times each time. It should also cover midnight shortened to 23:00, a full day from 00:00 to 00:00, a spanning entry whose start moves past the stop's time of day, and a spanning entry with one picker cleared. A same-day entry of 09:00 to 12:00 with its start moved to 13:00 should still get a stop of 23:59:59. What dlgPCBased_OK_Click does with the entry afterwards still has to be checked, though it probably just receives correct times where it used to receive stretched ones.

@@ -5,7 +5,9 @@
  * stores the working entry and the add/edit flag in Session so they survive the popup's postbacks,
  * and then fills the pickers through PCBasedInitUserControls. The OK handler writes the picker
  * times back onto that stored entry, builds its tooltip and hands off to dlgPCBased_OK_Click,
- * while the two time-changed handlers keep start before stop. Every failure path shows the
+ * while the two time-changed handlers keep start before stop for entries within one day. The
+ * pickers hold only times of day, so an entry that runs into a later day keeps its dates from the
+ * stored entry and has them shown in the title. Every failure path shows the
  * exception text in the shared error popup through a one-shot client script.
  */
 using System;
@@ -130,6 +132,81 @@
         }
 
         /// <summary>
+        /// The latest time the stop picker is set to. It also stands for an end at the midnight
+        /// that closes the start day, because 00:00 would sort before the start.
+        /// </summary>
+        private static readonly TimeSpan PCBasedEndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// True when the working entry runs past the midnight that closes its start day. For
+        /// example, Mon 22:00 to Tue 06:00 gives true, but Mon 22:00 to Tue 00:00 gives false.
+        /// </summary>
+        private Boolean PCBasedSpansDays()
+        {
+            return _PCBasedappointment.End > _PCBasedappointment.Start.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The real end time for an entry that spans days. Otherwise the end time if it falls
+        /// after the start, else PCBasedEndOfDay. For example, 22:00 to midnight gives 23:59:59.
+        /// </summary>
+        private TimeSpan PCBasedStopPickerTime()
+        {
+            TimeSpan stopTime = _PCBasedappointment.End.TimeOfDay;
+            if (PCBasedSpansDays() || stopTime > _PCBasedappointment.Start.TimeOfDay)
+            {
+                return stopTime;
+            }
+            return PCBasedEndOfDay;
+        }
+
+        private DateTime PCBasedAtTime(DateTime day, TimeSpan time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the picker times onto the working entry. An entry that spans days keeps its end
+        /// date, and an end at the closing midnight stays there while the stop picker still shows
+        /// PCBasedEndOfDay. Any other stop belongs to the start day.
+        /// </summary>
+        private void PCBasedApplyPickerTimes()
+        {
+            // Both pickers are read first, so an empty one throws before the entry is changed.
+            TimeSpan startTime = pcbstpkStartTime.SelectedTime.Value;
+            TimeSpan stopTime = pcbstpkStopTime.SelectedTime.Value;
+            DateTime start = PCBasedAtTime(_PCBasedappointment.Start, startTime);
+            DateTime end = PCBasedAtTime(_PCBasedappointment.Start, stopTime);
+
+            if (PCBasedSpansDays())
+            {
+                end = PCBasedAtTime(_PCBasedappointment.End, stopTime);
+            }
+            else if (stopTime == PCBasedEndOfDay && _PCBasedappointment.End == _PCBasedappointment.Start.Date.AddDays(1))
+            {
+                end = _PCBasedappointment.End;
+            }
+
+            _PCBasedappointment.Start = start;
+            _PCBasedappointment.End = end;
+        }
+
+        /// <summary>
+        /// Refills an empty picker with the working entry's own time; a filled one is left alone.
+        /// </summary>
+        private void PCBasedRestoreEmptyPickers()
+        {
+            if (!pcbstpkStartTime.SelectedTime.HasValue)
+            {
+                pcbstpkStartTime.SelectedTime = _PCBasedappointment.Start.TimeOfDay;
+            }
+            if (!pcbstpkStopTime.SelectedTime.HasValue)
+            {
+                pcbstpkStopTime.SelectedTime = PCBasedStopPickerTime();
+            }
+        }
+
+        /// <summary>
         /// Attaches the picker and button handlers; both public overloads call this before doing
         /// anything else.
         /// </summary>
@@ -202,6 +279,7 @@
 
         /// <summary>
         /// The passed entry itself becomes the working appointment, so OK changes it directly.
+        /// Unlike a new entry it is not clamped to its start day and may end on a later one.
         /// </summary>
         public void InitilizePCBasedScheduleDialog(ScheduleAppointmentExceptionPcBased appointmentEdit, string dataTypeString, SortedDictionary<string, string> allowedValues, TORDAVEXScheduleType scheduleType)
         {
@@ -243,12 +321,14 @@
             else
             {
                 this.Title = "Edit PC-Based Schedule";
+                // The pickers cannot show days, and 22:00 to 06:00 looks reversed without them.
+                if (PCBasedSpansDays())
+                {
+                    this.Title += " (" + _PCBasedappointment.Start.ToShortDateString() + " - " + _PCBasedappointment.End.ToShortDateString() + ")";
+                }
             }
             this.pcbstpkStartTime.SelectedTime = _PCBasedappointment.Start.TimeOfDay;
-            // The stop picker shows the end time only if it falls after the start, otherwise
-            // 23:59:59. For example, 22:00 to midnight gives 00:00, which is not after 22:00, so
-            // the picker shows 23:59:59.
-            this.pcbstpkStopTime.SelectedTime = _PCBasedappointment.End.TimeOfDay > _PCBasedappointment.Start.TimeOfDay ? _PCBasedappointment.End.TimeOfDay : new TimeSpan(23,59,59);
+            this.pcbstpkStopTime.SelectedTime = PCBasedStopPickerTime();
             this.pcbsScheduleValue.DataList = m_AllowedValues;
             this.pcbsScheduleValue.DataType = m_scheduleDataTypeString;
             this.pcbsScheduleValue.Value = _PCBasedappointment.ScheduleValue;
@@ -267,15 +347,12 @@
                 Boolean isValid = true;
                 // isValid only affects the tooltip text below; the entry is accepted either way.
                 _PCBasedappointment.SetSubjectString(pcbsScheduleValue.Value, m_scheduleDataTypeString, m_AllowedValues, invalidMessage, out isValid);
-                // The dates stay as they were and only the time of day comes from the pickers. An
-                // empty picker makes SelectedTime.Value throw, and the catch turns that into the
-                // error popup.
-                _PCBasedappointment.Start = new DateTime(this._PCBasedappointment.Start.Year, this._PCBasedappointment.Start.Month, this._PCBasedappointment.Start.Day, pcbstpkStartTime.SelectedTime.Value.Hours, pcbstpkStartTime.SelectedTime.Value.Minutes, pcbstpkStartTime.SelectedTime.Value.Seconds);
-                _PCBasedappointment.End = new DateTime(this._PCBasedappointment.End.Year, this._PCBasedappointment.End.Month, this._PCBasedappointment.End.Day, pcbstpkStopTime.SelectedTime.Value.Hours, pcbstpkStopTime.SelectedTime.Value.Minutes, pcbstpkStopTime.SelectedTime.Value.Seconds);
-                // Full dates appear only when start and end fall on different days, otherwise
+                // An empty picker makes this throw, and the catch turns that into the error popup.
+                PCBasedApplyPickerTimes();
+                // Full dates appear only when start and end fall on different dates, otherwise
                 // times of day. An invalid value shows the raw input followed by
                 // invalidToolTipMessage.
-                if (_PCBasedappointment.Start.Day != _PCBasedappointment.End.Day)
+                if (_PCBasedappointment.Start.Date != _PCBasedappointment.End.Date)
                 {
                     this._PCBasedappointment.TooltipString = _PCBasedappointment.Start.ToString() + " - " + _PCBasedappointment.End.ToString() + "\nValue: " + (isValid ? _PCBasedappointment.Subject : pcbsScheduleValue.Value + " " + invalidToolTipMessage);
                 }
@@ -309,19 +386,20 @@
         /// <summary>
         /// After the stop changes, start resets to 00:00 if it is at or after the stop, or if
         /// either picker is empty. For example, start 10:00 with stop moved to 09:00 resets start
-        /// to 00:00.
+        /// to 00:00. An entry that spans days is in order whatever the times, so there only an
+        /// empty picker is refilled.
         /// </summary>
         public void pcbstpkStopTime_SelectedTimeChanged(Object sender, EventArgs e)
         {
             try
             {
-                if (pcbstpkStartTime.SelectedTime.HasValue && pcbstpkStopTime.SelectedTime.HasValue && pcbstpkStartTime.SelectedTime.Value >= pcbstpkStopTime.SelectedTime.Value)
+                if (PCBasedSpansDays())
+                {
+                    PCBasedRestoreEmptyPickers();
+                }
+                else if (!pcbstpkStartTime.SelectedTime.HasValue || !pcbstpkStopTime.SelectedTime.HasValue || pcbstpkStartTime.SelectedTime.Value >= pcbstpkStopTime.SelectedTime.Value)
                 {
                     this.pcbstpkStartTime.SelectedTime = new TimeSpan(0, 0, 0);
-                }
-                else if (!pcbstpkStartTime.SelectedTime.HasValue || !pcbstpkStopTime.SelectedTime.HasValue)
-                {
-                    pcbstpkStartTime.SelectedTime = new TimeSpan(0, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -339,19 +417,19 @@
         /// <summary>
         /// Mirror of the stop handler: stop moves to 23:59:59 if start reaches or passes it, or if
         /// either picker is empty. For example, stop 09:00 with start moved to 10:00 sets stop to
-        /// 23:59:59.
+        /// 23:59:59. An entry that spans days again only has an empty picker refilled.
         /// </summary>
         public void pcbstpkStartTime_SelectedTimeChanged(Object sender, EventArgs e)
         {
             try
             {
-                if (pcbstpkStartTime.SelectedTime.HasValue && pcbstpkStopTime.SelectedTime.HasValue && pcbstpkStartTime.SelectedTime.Value >= pcbstpkStopTime.SelectedTime.Value)
-                {
-                    this.pcbstpkStopTime.SelectedTime = new TimeSpan(23, 59, 59);
-                }
-                else if (!pcbstpkStartTime.SelectedTime.HasValue || !pcbstpkStopTime.SelectedTime.HasValue)
-                {
-                    pcbstpkStopTime.SelectedTime = new TimeSpan(23, 59, 59);
+                if (PCBasedSpansDays())
+                {
+                    PCBasedRestoreEmptyPickers();
+                }
+                else if (!pcbstpkStartTime.SelectedTime.HasValue || !pcbstpkStopTime.SelectedTime.HasValue || pcbstpkStartTime.SelectedTime.Value >= pcbstpkStopTime.SelectedTime.Value)
+                {
+                    this.pcbstpkStopTime.SelectedTime = PCBasedEndOfDay;
                 }
             }
             catch (Exception ex)
